The dashboard area should follow the device that is connected. Today every on-line or off-line report adds another dashboard to the region, and only a disconnection takes any away. A move between on line and off line therefore piles up copies, and a direct change to another device group leaves the old dashboard behind. Show at most one dashboard: leave it untouched while the same group is reported, replace it when the group changes, and empty the area for a connected group that has no dashboard. Disconnecting and reconnecting should still clear the area and bring up a fresh dashboard.

The connection handler queues its work onto the dispatcher and then looks at two things: the connection type and the device group. For OnLine and OffLine alike it walks a chain of five device groups and calls RegisterViewWithRegion on "DashBoardRegion" with the matching view type. Only the Disconnection branch takes views out, with RemoveAll. Nothing in between asks what the region already holds.

That is fine for a strict connect, disconnect, connect rhythm, but the event carries more than that. OnLine and OffLine are both treated as connected, so a device that passes from one to the other goes through the registering branch twice. RegisterViewWithRegion is not idempotent: when the region exists, each call makes Prism resolve the view type and add the result. So the handler has no notion of the dashboard already being there.

Take GasPitot reported OnLine and then OffLine. Under the present lines the first event registers DashBoardGasPitotView and the second registers it again, so the region receives two dashboards for one device. Under the new lines the first event finds no current dashboard, registers the view and remembers its type; the second computes the same type, sees that it matches and returns. One view remains, along with whatever state the operator has built up in it.

Now take GasUltraSonic OnLine followed directly by LiquidCoriolis OnLine. At present DashBoardGasUltraSonicView stays in the region and DashBoardLiquidCoriolisView joins it. Whether the user sees both or only the stale one depends on the control that hosts the region, which I would have to check, but neither is right. With the change, the second event clears the region first and then registers the Coriolis view, so only that one is left.

The missing piece is a small memory of what is on display. I keep the view type rather than the device group, because null then naturally means that no dashboard is shown, and the comparison is exactly the question I care about: would this event put up the same view? It also lets one method, ShowDashboard, deal with keeping, replacing and emptying, while the mapping from group to view becomes a plain lookup in GetDashboardViewType. Leaving the registration call in each of the five branches would mean repeating the check and the clearing around every one of them.

A simpler option is to call RemoveAll before every registration. That avoids duplicates, but it throws the dashboard away and builds a new one each time the device moves between on line and off line, which loses view state for no benefit. Another is to inspect the region's views and compare their types. That fails when the region has not been created yet, since Prism then only holds the registration and there is nothing to inspect. A remembered type works in both situations.

The region's absence deserves care. The comment in the Disconnection branch says the indexer throws if "DashBoardRegion" does not exist, whereas a connection event today does not touch the indexer at all. I do not want a change of group to start throwing, so ShowDashboard asks ContainsRegionWithName before it clears. One limit remains: if the group changes before the region exists, Prism still holds the earlier registration as well, and both views would appear once the region is created. The present code behaves the same way there, and Prism's registry offers no way to withdraw a registration, so I leave that corner alone. The disconnection path keeps its direct RemoveAll, including the exception when the region is missing.

A connected device group outside the five needs a decision. Today it registers nothing, which also means a dashboard for the previous device stays up and describes the wrong kind of instrument. GetDashboardViewType returns null for such a group, and ShowDashboard then clears the old view and registers nothing. If no dashboard was up, null equals the remembered null and the method returns at once, so the region is not touched.

Disconnection has to reset the memory too. Without that, connecting GasPitot, disconnecting and connecting GasPitot again would match the remembered type and leave the area empty. I reset it after RemoveAll. Inside ShowDashboard the new type is stored only after RegisterViewWithRegion returns, so if building the view fails, a later event for the same group tries again instead of believing the dashboard is present. All reads and writes of the field happen inside the dispatcher callback, so it needs no lock even if the service raises its event from another thread.

There is one consequence to verify. A dashboard now lives through a move between on line and off line, where earlier a new instance was created as well. The views probably follow the Modbus service for live data, but if one reads the connection state only when it is constructed, it would need to listen for changes. The same applies to swapping one device for another of the same group without a disconnection. The application refers to this module through typeof, by its name and assembly-qualified name, and neither changes, so its registration there is unaffected.

Tests should drive the connection event with a region manager that holds a real "DashBoardRegion" and count the views. OnLine then OffLine for one group should leave a single view and the same instance. A change from GasUltraSonic to LiquidCoriolis should leave only the Coriolis view. A connected group without a dashboard should leave the region empty after another group was shown. Connect, disconnect and connect again with one group should end with one new instance. A last case should change the group while the region is absent and confirm that nothing throws.

@@ -2,8 +2,8 @@
  * Shows the operation panel header and keeps the dashboard region in step with the Modbus
  * connection. The constructor resolves the Modbus service and subscribes to its connection
  * changes. Each change is queued onto the dispatcher. There, an on-line or off-line connection
- * adds the dashboard view for the device group, and a disconnection empties the region. Dispose
- * detaches the handler.
+ * shows the dashboard view for the device group in place of any other dashboard, and keeps it while
+ * the same group is reported. A disconnection empties the region. Dispose detaches the handler.
  */
 using Prism.Ioc;
 using System;
@@ -24,6 +24,12 @@
         /// </summary>
         private IModbus _modbusService;
 
+        /// <summary>
+        /// View type of the dashboard now shown, or null when there is none. Used on the dispatcher
+        /// thread only.
+        /// </summary>
+        private Type _dashboardViewType;
+
         public OperationPanelModule(IUnityContainer container) : base(container)
         {
             _modbusService = container.Resolve<IModbus>();
@@ -39,43 +45,68 @@
             DispatcherExtension.Dispatcher.InvokeAsync(() =>
             {
 
-                // Only a device that is connected (on line or off line) gets a dashboard; a device group not listed below
-                // registers no view.
+                // Only a device that is connected (on line or off line) gets a dashboard; a device group without one
+                // leaves the region empty.
                 if (e.ConnectionType == BusinessAccess.Enums.ConnectionTypeEnum.OnLine || e.ConnectionType == BusinessAccess.Enums.ConnectionTypeEnum.OffLine)
                 {
-                    if (e.DeviceGroup == BusinessAccess.Enums.DeviceGroupEnum.GasUltraSonic)
-                    {
-                        // Prism resolves the registered view type and adds the instance to the
-                        // region. The other branches differ only in the view type.
-                        RegionManager.RegisterViewWithRegion("DashBoardRegion", typeof(DashBoardGasUltraSonicView));
-                    }
-                    else if (e.DeviceGroup == BusinessAccess.Enums.DeviceGroupEnum.LiquidCoriolis)
-                    {
-                        RegionManager.RegisterViewWithRegion("DashBoardRegion", typeof(DashBoardLiquidCoriolisView));
-                    }
-                    else if (e.DeviceGroup == BusinessAccess.Enums.DeviceGroupEnum.DensityConverter)
-                    {
-                        RegionManager.RegisterViewWithRegion("DashBoardRegion", typeof(DashBoardDensityConverterView));
-                    }
-                    else if (e.DeviceGroup == BusinessAccess.Enums.DeviceGroupEnum.GasPitot)
-                    {
-                        RegionManager.RegisterViewWithRegion("DashBoardRegion", typeof(DashBoardGasPitotView));
-
-                    }
-                    else if (e.DeviceGroup == BusinessAccess.Enums.DeviceGroupEnum.LiquidUltraSonic)
-                    {
-                        RegionManager.RegisterViewWithRegion("DashBoardRegion", typeof(DashBoardLiquidUltraSonicView));
-
-                    }
-
+                    ShowDashboard(GetDashboardViewType(e));
                 }
                       else if (e.ConnectionType == BusinessAccess.Enums.ConnectionTypeEnum.Disconnection)
                 {
                     // Disconnection clears every dashboard view; the indexer throws if "DashBoardRegion" has
                     // not been created yet.
                     RegionManager.Regions["DashBoardRegion"].RemoveAll();
+                    _dashboardViewType = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the dashboard view type for the device group, or null if the group has none.
+        /// </summary>
+        private static Type GetDashboardViewType(Services.Modbus.EventArgs.ConnectDeviceEventArg e)
+        {
+            switch (e.DeviceGroup)
+            {
+                case BusinessAccess.Enums.DeviceGroupEnum.GasUltraSonic:
+                    return typeof(DashBoardGasUltraSonicView);
+                case BusinessAccess.Enums.DeviceGroupEnum.LiquidCoriolis:
+                    return typeof(DashBoardLiquidCoriolisView);
+                case BusinessAccess.Enums.DeviceGroupEnum.DensityConverter:
+                    return typeof(DashBoardDensityConverterView);
+                case BusinessAccess.Enums.DeviceGroupEnum.GasPitot:
+                    return typeof(DashBoardGasPitotView);
+                case BusinessAccess.Enums.DeviceGroupEnum.LiquidUltraSonic:
+                    return typeof(DashBoardLiquidUltraSonicView);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given dashboard in place of the current one; null only removes the current one.
+        /// </summary>
+        private void ShowDashboard(Type viewType)
+        {
+            // The same dashboard stays as it is when the device goes between on line and off line.
+            if (viewType == _dashboardViewType)
+            {
+                return;
+            }
+
+            // The region may not have been created yet, and its indexer would then throw.
+            if (RegionManager.Regions.ContainsRegionWithName("DashBoardRegion"))
+            {
+                RegionManager.Regions["DashBoardRegion"].RemoveAll();
+            }
+            _dashboardViewType = null;
+
+            if (viewType != null)
+            {
+                // Prism resolves the registered view type and adds the instance to the region.
+                RegionManager.RegisterViewWithRegion("DashBoardRegion", viewType);
+                _dashboardViewType = viewType;
+            }
         }
 
         /// <summary>
